The lotion test is named for dropping only on an armed pointer, but it checks only the lotion's position. A lotion that showed its cream or started fading the wound on a drop over a disabled pointer would still pass. It also never checks that a counted drop shows the cream. The lotion test should pin the armed-pointer rule as firmly as the tube test does.

Today the lotion test does two things. It presses the lotion, turns off the pointer's collider and drags onto the pointer, then expects the lotion back at (-2.364, -2.406) after the release. It then turns the collider back on, drops again, expects the snap to (0.28, 2.07) and a wound alpha between 0.85 and 0.95 after 3.1 s. The name promises "only drops on an armed pointer". The only evidence for the "only" is the return home, and a lotion can go home even after it has wrongly acted on the drop. The tube test covering the same builder asserts more: the cream child stays hidden on the unarmed drag, the pointer is hidden after the release, and the cream is shown after the counted drop. The lotion test has none of these checks, and it is the only test here without a summary.

I want the lotion test to carry the same guarantees. The shared tube builder probably hides a cream child at index 0 and sets the wound's alpha to 0. Its own comment says the drop on an armed pointer must show that cream. So both "hidden before" and "shown after" are properties of the setup, not guesses about the lotion. I could fold both tests into one generic routine driven by reflection, the way the builder reads fields. But the two tools snap to different places, and the tube test also checks its home position at 3.1 s. A shared routine would hide those differences behind parameters. Explicit asserts in the lotion test stay readable next to the tube test.

One check goes further than the tube test does. After the unarmed release, the wound's alpha must still be exactly 0. A drop that does not count should never start the fade, and Tube leaves the alpha at 0 until something acts on it. A broken lotion that faded the wound on any drop, then sent itself home, would pass today. It fails on that line. I also add the builder-level check that the wound's collider is on after the first frame, mirroring the tube test, so a setup fault shows up before any input.

With a correct LotionScript, the unarmed pass gives: cream hidden during the drag, lotion home at (-2.364, -2.406), pointer hidden, alpha 0. The armed pass gives the cream shown and the snap to (0.28, 2.07). Suppose a lotion ignored the collider state. Today the test would still reach the armed pass if the lotion went home. Under the new lines it fails at the cream or alpha check right after the unarmed drag.

Nothing else in the test changes. The alpha range at 3.1 s, the stars and tissue unlock after a further 1.5 s, and the slide to x = -7 stay as they are. The new summary describes only what the asserts pin down.

@@ -517,20 +517,33 @@
         Near(-7f, X(t.gameObject));
     }
 
+    /// <summary>
+    /// The lotion follows the tube's rule: a drop on a pointer whose collider is off shows no
+    /// cream and leaves the wound at alpha 0, and a counted drop shows the cream and fades the
+    /// wound in.
+    /// </summary>
     [Fact]
     public void LotionOnlyDropsOnAnArmedPointerThenFadesTheWoundIn()
     {
         LotionScript t = Tube<LotionScript>(-2.364f, -2.406f);
         Host.Frame();
+        Assert.True(On<BoxCollider>(t.WoundAfter1));
         Press(t.gameObject);
+        // As in the tube test, the collider is turned off after the press, so the drag that
+        // follows lands on a pointer with no live collider.
         t.TubePointer.GetComponent<BoxCollider>().enabled = false;
         Host.Drag(At(1, 1));
+        Assert.False(t.transform.GetChild(0).gameObject.activeSelf);
         Host.Release();
         NearAt(t.gameObject, -2.364f, -2.406f);
+        Assert.False(t.TubePointer.activeSelf);
+        // A drop that does not count must not start the fade.
+        Assert.Equal(0f, Alpha(t.WoundAfter1));
 
         t.TubePointer.GetComponent<BoxCollider>().enabled = true;
         DragOnto(t.gameObject, 1, 1);
         Host.Release();
+        Assert.True(t.transform.GetChild(0).gameObject.activeSelf);
         // The lotion snaps to (0.28, 2.07), where the tube snapped to (-0.34, 1.17).
         NearAt(t.gameObject, 0.28f, 2.07f);
         Host.Run(3.1f);
